Numeric and timestamp fields are parsed with the culture of whatever process hosts the input format. A log written on a machine with one locale reads differently on another. A Real value such as "3,5" can come back as 35 instead of 3.5, and month names in Timestamp fields can fail to parse. The config file has no way to say how the log was written.

Users should be able to name the culture the log follows, or ask for the invariant culture, through the same COM parameters as the other options. When the option is left unset, behaviour must stay exactly as it is today.

Today ParseLine turns each captured group into a typed value with Int32.Parse(valueText), Double.Parse(valueText) and DateTime.ParseExact(valueText, format, null). The existing comment says the null provider means the current culture. The two single-argument parses also use the current culture. So the meaning of a field depends on the locale of the process running the query, not on the locale of the program that wrote the log. A log is a fixed artefact, so the same file should give the same values wherever it is read. At the moment nothing in the options or the config lets a user pin that down.

A concrete case shows the problem. Take a Real field whose group captures "3,5" from a log written under a German locale. If the query runs with en-US as current culture, Double.Parse accepts the comma as a thousands separator and the field becomes 35, silently wrong. If the query runs under de-DE, the same line gives 3.5. The mirror case also exists: a log written with "3.5" gives 35 under de-DE. Integer fields do not have the same issue with group separators, since Int32.Parse rejects them under any culture. Timestamp formats that use MMM or MMMM depend on the culture's month names.

I want a user-facing option in the same style as NumberOfInvalidRecordsToAllow and ShowWarnings. It should be a public property on the class, which AutoDual exposes, so a user can pass it as -iCOMParams:Culture=de-DE. I am naming it Culture. Its value is a culture name, or the word Invariant for CultureInfo.InvariantCulture. An empty string is awkward to pass through COM parameters, so a keyword is friendlier than relying on the empty culture name. The property stores only the string. Resolution happens once in OpenInput, after the config has loaded and before the MultiFileReader is built. That is also where ConfigFile is consumed, so the rule "set options before OpenInput" stays the same for every option.

I also considered a per-field culture attribute in the config XML next to format. That would mean changing the config schema and the generated configFieldsField type, which other config files and tooling probably rely on. A single input-wide option fits the real need, since one log file is written in one locale. So I keep the stored format untouched.

The most important constraint is that unset must mean "exactly as before". Resolving an unset option to CultureInfo.CurrentCulture at OpenInput time would be close, but not identical. It would freeze the culture of the opening thread, while the current code asks for the current culture at every parse. So the resolver returns null when the name is null or blank. ParseLine then passes _culture straight through as the provider. Int32.Parse(string, IFormatProvider) and Double.Parse(string, IFormatProvider) with a null provider use the same number styles and the current culture, just as the one-argument overloads do. DateTime.ParseExact already receives null today. With the option unset, every call gets the same arguments it effectively gets now.

A bad name must fail loudly rather than fall back quietly, because a quiet fallback brings back the very ambiguity this option removes. CultureInfo.GetCultureInfo throws CultureNotFoundException, an ArgumentException, for a name the platform rejects. I catch ArgumentException and rethrow an ArgumentException whose message names the bad value and shows the parameter syntax. The pattern copies the "No config file specified. (-iCOMParams:ConfigFile=<pathtoxmlfile>)" message in OpenInput. The call sits inside OpenInput's try, so the existing catch prints the message (or the full trace if ShowStackTrace is set) to standard error and rethrows. No new error path is needed. I use GetCultureInfo rather than new CultureInfo because it returns the cached read-only instance, which is fine since it is only read. The name is trimmed first, the way the file trims its input entries.

The resolved CultureInfo lives in a private _culture field next to the other option fields. Its comment says that null means the thread's current culture at parse time. The parse switch in ParseLine then only swaps the provider argument. I rewrite the comment there, which currently says the null provider means the current culture "as with the Int32 and Double parses above". That would no longer be accurate, because all three parses now share the same provider, which is null only while the option is unset. I move the comment up to the Integer case, where it covers all three.

The String case is untouched, since it stores the captured text as is. The replace-with-null path also stays as it was. A culture-driven parse failure still throws InvalidDataException with the same "Error parsing field" text, or becomes null with the same warning when ReplaceInvalidFieldsWithNull is on. I deliberately leave those messages unchanged, even though naming the culture in them would be tempting, because their wording is established output.

The import of System.Globalization has to be added for CultureInfo. The file header describes how records are built, so I add one sentence there. It says the typed groups follow the Culture option, so the summary at the top does not leave out where parse behaviour comes from.

Some edge cases. Whitespace around the name, as in "Culture= de-DE ", is trimmed. "invariant" in any case maps to the invariant culture, matching the case-insensitive treatment of STDIN elsewhere in the file. Setting Culture after OpenInput has no effect until the next OpenInput, the same as ConfigFile. Re-opening with the option cleared sets _culture back to null, because it is reassigned on every OpenInput and not only when a name is present. The Filename and RowNumber fields are set directly and never parsed, so culture does not touch them.

To check the second example: a Timestamp group "01 Mai 2024" with format "dd MMM yyyy" throws today under an English current culture. With Culture=de-DE it parses to 1 May 2024. The Real "3,5" gives 35 today under en-US and 3.5 with Culture=de-DE. With Culture=Invariant, "3.5" gives 3.5 regardless of the host locale.

Tests should pin four things. First, with Culture unset, an existing config and log produce the same values as today, including the existing assertions that a Timestamp field reads as new DateTime(2024, 5, 1, 10, 0, 0). Second, with Culture set to de-DE, a Real group "3,5" comes back as 3.5. Third, with Culture set to Invariant, "3.5" comes back as 3.5 even when the test thread's culture is changed to one that uses a decimal comma. Fourth, an unrecognised name makes OpenInput throw before any record is read, and the message contains the rejected name.

@@ -5,7 +5,9 @@
  * list that may name wildcards, STDIN or .gz files. Each ReadRecord moves to the next line the
  * regex matches and fills Filename, RowNumber and one field per group. It then reads ahead,
  * gathering the following non-matching lines of the same file into Full Message and Exception, and
- * keeps the line that stopped it in _currLine for the next call. OpenInput must come before the
+ * keeps the line that stopped it in _currLine for the next call. Integer, Real and Timestamp groups
+ * are parsed with the culture named by the Culture option, or the current culture when it is unset.
+ * OpenInput must come before the
  * field and record calls, GetValue reads the record of the last true ReadRecord, and CloseInput
  * ends the input.
  */
@@ -19,6 +21,7 @@
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
 using System.IO.Compression;
+using System.Globalization;
 
 namespace MSUtil.LogParser.InputFormats
 {
@@ -357,6 +360,13 @@
 		private bool _replaceInvalidFieldsWithNull = false; // Let user modify this value
 		private bool _showWarnings = false; // Let user modify this value
 		private bool _showStackTrace = false; // Let user modify this value
+		private string _cultureName = null; // Let user modify this value
+		/// <summary>
+		/// The provider handed to the Integer, Real and Timestamp parses in ParseLine, set by
+		/// OpenInput from Culture; null, the value while Culture is unset, means the culture of the
+		/// calling thread at parse time.
+		/// </summary>
+		private CultureInfo _culture = null;
 
 
 		public Log4Net() // Needed for COM registration
@@ -378,6 +388,10 @@
 				{
 					throw new Exception("No config file specified. (-iCOMParams:ConfigFile=<pathtoxmlfile>)");
 				}
+
+				// Resolved on every open so that clearing Culture between inputs restores the
+				// current-culture behaviour.
+				_culture = ResolveCulture(_cultureName);
 
 				_reader = new MultiFileReader(from);
 			}
@@ -472,18 +486,19 @@
 							switch (_fields[j].Type)
 							{
 								case FieldType.Integer:
-									value = Int32.Parse(valueText);
+									// All three typed parses share _culture; it is null while
+									// the Culture option is unset, and a null provider means
+									// the current culture.
+									value = Int32.Parse(valueText, _culture);
 									break;
 								case FieldType.Real:
-									value = Double.Parse(valueText);
+									value = Double.Parse(valueText, _culture);
 									break;
 								case FieldType.String:
 									value = valueText;
 									break;
 								case FieldType.Timestamp:
-									// The null provider means the current culture, as with the
-									// Int32 and Double parses above.
-									value = DateTime.ParseExact(valueText, _fields[j].Format, null);
+									value = DateTime.ParseExact(valueText, _fields[j].Format, _culture);
 									break;
 							}
 						}
@@ -620,6 +635,17 @@
 		}
 
 		/// <summary>
+		/// Culture used to read Integer, Real and Timestamp fields, given as a culture name such as
+		/// en-US or de-DE, or as Invariant; unset or blank means the current culture. Read by
+		/// OpenInput, so it must be set before that call.
+		/// </summary>
+		public string Culture
+		{
+			get { return _cultureName; }
+			set { _cultureName = value; }
+		}
+
+		/// <summary>
 		/// Reads a config whose root holds a regex string and a fields list of field elements with
 		/// name, type and format attributes, then rebuilds _fields in the fixed layout. Any
 		/// failure, including a Timestamp field without a format, is printed and rethrown as
@@ -671,5 +697,32 @@
 				throw e2;
 			}
 		}
+
+		/// <summary>
+		/// Turns the Culture option into the provider used by ParseLine. Unset or blank gives null
+		/// so the parses keep following the thread's current culture; Invariant, in any case,
+		/// gives the invariant culture; anything else must be a culture name the platform knows,
+		/// and an unknown name throws so OpenInput fails instead of guessing.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return null;
+			}
+			string trimmedName = name.Trim();
+			if (trimmedName.Equals("Invariant", StringComparison.OrdinalIgnoreCase))
+			{
+				return CultureInfo.InvariantCulture;
+			}
+			try
+			{
+				return CultureInfo.GetCultureInfo(trimmedName);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(String.Format("Unknown culture '{0}'. (-iCOMParams:Culture=<culturename>|Invariant)", trimmedName), e);
+			}
+		}
 	}
 }
